When a server reply is a successful envelope but carries no usable Data, the parser hands back a result with neither an error nor a response object. Code that expects a payload then sees what looks like success and fails later on a null, far from the cause. Let whoever sets up the parser ask for such replies to be reported as errors, with a message saying whether Data was absent, null or gave no object of the requested type. This must be off unless asked for, since some calls legitimately return nothing, and existing setups must behave as they do now.

The parser has two outputs, the Error and the Response of a ResponseResult, and a caller naturally reads a null Error as success. That holds for transport failures, unparsable text and envelopes that are not ok, because each of those sets an error. It does not hold for an ok envelope whose payload never turns into an object. The comment beside the conversion even says so: with no Data or data property, Response stays null and no error is set.

The smallest example is the text `{}`, assuming IsOk accepts an envelope with no error code, which it probably does. No property supplies a payload, so the local response keeps its initial null, apiError is null as well, and the result carries two nulls. The caller can't tell this from a command that has nothing to return.

An explicit `{"Data": null}` is close to that. The value is a JSON null token, its ToString gives an empty string, and that empty string goes to JsonConvertor.ParseJson with the requested type. What comes back is up to the convertor, most likely null, and then the result again has two nulls. The third route is a payload that is present but for which the convertor returns null, for instance a string whose content is the word null.

I can't simply make all of these errors. An endpoint that only acknowledges a request may well answer with an ok envelope and no payload, and turning that into a failure would break callers that are right today. So the stricter reading has to be a choice, and it has to default to off. GameApp and the start tests both build the parser with the convertor alone, and they should get the same results as before.

For the switch I want a boolean property, RequireData, next to JsonConvertor, which is already a settable property. I also want a second constructor that takes the flag, chained to the existing one. Giving the existing constructor an optional parameter would compile for those callers too, but it would change the signature that already compiled code binds to. A separate overload leaves it alone. Putting the flag on ParseResponse isn't attractive, because that method is presumably the one IResponseParser declares, and every implementer and caller would be drawn in.

The check belongs just before the result is built, not inside the property loop. The loop only sees properties that exist, so it can't notice an absent one. At the end, one condition covers all three causes: RequireData is on, apiError is null and response is null. The apiError part matters, because every earlier failure also leaves response null, and without it a transport error or a server's own code would be overwritten by my new one.

To say which cause applies, I need to remember the raw token. A local called data starts as null and takes prop.Value when the payload property is met, and the conversion then reads from data, so the text handed to the convertor is exactly what it was. If an envelope holds both spellings, both locals are assigned on each pass, so the message describes the same value that produced the final response. A C# null in data means the property never appeared, while a JSON null is a real token whose Type is JTokenType.Null, so the two don't get confused.

For the code I reuse -1002, which the header already gives to text that can't be parsed. A reply without the payload the caller insists on is the same sort of fault: the text arrived, but it isn't the answer that was asked for. A fresh number would be a code that handlers elsewhere probably don't know. The distinction goes into ErrorMessage instead, with one fixed text for an absent field, one for a null field, and one that ends with the name of the requested type.

With the flag on, `{}` gives an Error with code -1002 and the message "Response has no Data field", and Response stays null. `{"Data": null}` gives the same code with "Data field is null", provided the convertor returns null for empty text. With the flag off, both still give two nulls. The sample whose Data is the string holding CharacterID 898709 and CharacterEXP 5810098 is unaffected either way: the unquoted text is converted as before, response is not null, and no error is made.

Value types deserve a thought. If the requested type is int and Data is 0, the convertor should return a boxed zero, which is not null, so a legitimate zero isn't mistaken for a missing payload. The same goes for an empty list or an object with default fields. If the convertor throws on bad input instead of returning null, that exception passes through as it does now. I am not adding a catch, because that would alter behaviour for people who never turn the flag on.

The comments need to move with the code. The header should mention the option, the samples above ParseResponse gain the two shapes that the flag rejects, and the remark in the loop has to stop claiming flatly that no error is set. I also import Newtonsoft.Json.Linq, since the new local and the helper both name its token types and spelling out the namespace each time would be noisy.

Tests should pin both settings. With the one-argument constructor, an ok envelope without Data must still yield a null Error and a null Response. With the flag on, the absent, null and null-yielding payloads must each yield -1002 with their own message, while a good payload, nested or as a string, yields an object and no error. One more case should pass a transport error with the flag on and check that -1008 survives, since that guards the order of precedence.

@@ -1,11 +1,14 @@
 /*
  * Parses an HTTP response wrapped in a Response envelope. A transport error becomes code -1008 and
  * unparsable text becomes -1002. An envelope for which IsOk is false keeps its own code and
- * message; otherwise the Data field is converted to the requested type.
+ * message; otherwise the Data field is converted to the requested type. When RequireData is set, an
+ * envelope that is ok but gives no object from its Data field becomes -1002 as well, with a message
+ * that says why.
  */
 using System;
 using TalreBex.Convertors;
 using TalreBex.Response;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 
 namespace TalreBex.Fetcher
@@ -17,7 +20,18 @@
 			JsonConvertor = jsonConvertor;
 		}
 
+		public ResponseParser1(IJsonConvertor jsonConvertor, bool requireData)
+			: this(jsonConvertor)
+		{
+			RequireData = requireData;
+		}
+
 		public IJsonConvertor JsonConvertor { get; set; }
+
+		// When true, an ok envelope whose Data is absent, null or converted to null is reported as
+		// an error. When false (the default), it gives a result with neither Error nor Response,
+		// which suits calls that have nothing to return.
+		public bool RequireData { get; set; }
 
 
 		/* status 200
@@ -34,12 +48,22 @@
                 "NextMainScenarioNo": 1120020
                 }
             }
+
+            errors only when RequireData is set
+            {
+            }
+
+            {
+                "Data": null
+            }
 		*/
 
 		public ResponseResult ParseResponse(string text, string error, Type type)
 		{
 			Response<object> apiError = null;
             object response = null;
+			// The raw Data value; stays null when the envelope has no such property.
+			JToken data = null;
 
 			var responseText = text;
 			var e = error;
@@ -86,20 +110,51 @@
 									// A string value yields its unquoted text, so in the first
 									// sample above Data becomes
 									// {"CharacterID":898709,"CharacterEXP":5810098} and is parsed
-									// again. With no Data or data property, Response stays null
-									// and no error is set.
-									response = JsonConvertor.ParseJson(prop.Value.ToString(), type);
+									// again. With no Data or data property, Response stays null,
+									// which is an error only if RequireData is set.
+									data = prop.Value;
+									response = JsonConvertor.ParseJson(data.ToString(), type);
 								}
 							}
 						}
 					}
 				}
 			}
+
+			// Earlier errors also leave response null and must keep their own code.
+			if (RequireData && apiError == null && response == null)
+			{
+				apiError = CreateMissingDataError(data, type);
+			}
+
             return new ResponseResult
             {
                 Error = apiError,
                 Response = response
             };
 		}
+
+		private static Response<object> CreateMissingDataError(JToken data, Type type)
+		{
+			string message;
+			if (data == null)
+			{
+				message = "Response has no Data field";
+			}
+			else if (data.Type == JTokenType.Null)
+			{
+				message = "Data field is null";
+			}
+			else
+			{
+				message = "Data field gave no object of type " + type.Name;
+			}
+
+			return new Response<object>
+			{
+				ErrorCode = -1002,
+				ErrorMessage = message
+			};
+		}
 	}
 }
